RecordingChannelIn can only hold one channel code, so a timing setup that delivers impulses on more than one channel can trigger the automatic recording from just one of them. It should be possible to enter several codes in that setting, separated by commas or semicolons, with any of them starting the recording. The log entry should name the channel actually received. Setups with a single code must behave as before.

When a line of at least eight characters arrives, OnLineReceived takes the two characters at index 6 and compares them for equality with the whole of settings.RecordingChannelIn. If they match and TriggerRecordingOnChanneltime is on, it logs the event and raises the recording change. Because the comparison is against the complete setting, only a two-character value can ever match. Someone who wants both a finish channel and a second channel to start the camera has no way to say so: entering "C1,C4" does not widen the trigger, it silently disables it.

I want the existing setting to accept a list rather than introduce a second one. A new property would have to live in DaldemexOutputSettings and probably in its settings window and saved data as well, while the string that is already there can carry several codes without any change in its type. Matching by a plain substring search would be shorter, but it is wrong: in "C1,C4" it would also accept "1," or ",C" as channel codes. Splitting on the separators and comparing whole entries avoids that, and a small private helper keeps the parsing out of the event handler.

Take the line "0001  C4 10:15:30", whose characters at index 6 and 7 are "C4". With "C1,C4" configured, the present code compares "C4" with "C1,C4", gets false and starts nothing. With the helper, the entries are "C1" and "C4", the second one matches and the recording starts. With just "C1" configured, the same line is still ignored, and a line carrying "C1" still triggers with the same log text. That text currently begins with the setting itself, which for a list would print every code, so it has to begin with the received code instead; for a single code the two are identical.

Compatibility rests on testing the whole setting first. A configured code that contains a space, such as " 1", matches today, and trimming alone would break it. Inside a list I do trim entries, so "C1, C4" works as people would type it, at the price that a code with a leading or trailing space can only be used on its own. A null setting matches nothing today and must not throw in the split. Empty entries, as in "C1,", are harmless because the received code always has two characters. The comparison stays case-sensitive.

A test should pin down that "C1" alone reacts to "C1" and not to "C4", that "C1,C4" and "C1; C4" react to both, that "C1,C4" does not react to "1,", and that a null value starts nothing. It should also check that one line raises one recording change even if a code is listed twice, and that nothing happens while TriggerRecordingOnChanneltime is off. What still has to be checked is whether the input field for this setting limits its length to two characters.

@@ -126,20 +126,40 @@
 
             var settings = Settings as DaldemexOutputSettings;
 
-            // Lines shorter than eight characters are ignored. Characters 6 and 7 are compared
-            // with RecordingChannelIn. With the default "C1", a line whose seventh and eighth
-            // characters are "C1" starts a recording, but only when TriggerRecordingOnChanneltime
-            // is on.
+            // Lines shorter than eight characters are ignored. Characters 6 and 7 hold the channel
+            // code, which is looked up in RecordingChannelIn. With the default "C1", a line whose
+            // seventh and eighth characters are "C1" starts a recording. With "C1,C4", either code
+            // starts one. Both only apply when TriggerRecordingOnChanneltime is on.
             if (e.Line.Length >= 8)
             {
-                if (e.Line.Substring(6, 2) == settings.RecordingChannelIn && settings.TriggerRecordingOnChanneltime)
+                var channel = e.Line.Substring(6, 2);
+                if (settings.TriggerRecordingOnChanneltime && IsRecordingChannel(channel, settings.RecordingChannelIn))
                 {
-                    _optiExchange.RaiseLogEvent(LogLevels.Information, settings.RecordingChannelIn + " Kanalzeit empfangen => Auslösung Aufzeichnung", null);
+                    _optiExchange.RaiseLogEvent(LogLevels.Information, channel + " Kanalzeit empfangen => Auslösung Aufzeichnung", null);
                     // RecordingDuration is read as milliseconds, so the default of 800 gives a 0.8
                     // second recording.
                     _optiExchange.RaiseRecordingStateChanged(true, TimeSpan.FromMilliseconds(settings.RecordingDuration));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the channel code equals the configured value as a whole, or one of its entries
+        /// when it lists several codes separated by commas or semicolons. Spaces around an entry
+        /// are ignored.
+        /// </summary>
+        private static bool IsRecordingChannel(string channel, string configured)
+        {
+            // The whole value comes first, so that a single code containing a space still matches.
+            if (channel == configured) return true;
+            if (string.IsNullOrEmpty(configured)) return false;
+
+            foreach (var entry in configured.Split(',', ';'))
+            {
+                if (entry.Trim() == channel) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
